Once a SAF-T file is open, the analyser never looks at it again. If the file is exported anew or corrected and saved over the old one, the panes keep showing the old data. The only way to see the new contents is to open the same file again by hand, and nothing tells the user that what they see is stale.

The open file should be followed on disk. When it is rewritten, and once the writing program has finished with it, it should be loaded again. The open panes should then refresh exactly as they do after a normal open.

Today `OpenSaftFile` checks that the name is a real file. It then runs `LoadSaftFile`, on the captured UI context when called from a thread without one. `LoadSaftFile` hands the name to the analyser, resets every `DocumentPartViewModel`, remembers the name in `Config` when `RememberLastOpenFiles` is set, and broadcasts `SAFT_FILE_OPENED` through the mediator. After that, nothing connects the workspace to the file on disk. A SAF-T file is typically produced by an export that the user may run several times while checking it, so this is a real gap. The analyser is the tool they use to validate each export, and it silently keeps the first one.

The reload path already exists and does everything a refresh needs. A second `OpenSaftFile` with the same name reloads the analyser, clears the panes and re-sends the file, so they rebuild their tables. What is missing is the trigger. I want a watcher on the open file that calls that same path, instead of a second loading routine that could drift from the first.

I also considered polling the file's last write time from a timer. `FileSystemWatcher` is in `System.IO`, which is already imported, and it costs nothing while the file is quiet. So I use the watcher and keep a timer only for settling.

The watcher's events arrive on thread-pool threads. The existing comment on the `context` field already anticipates this case: a file opened from a worker thread is marshalled onto the UI thread with `context.Send`, because the views' collections may only change there. A thread-pool thread has no `SynchronizationContext.Current`, so routing the reload through `OpenSaftFile` gets the marshalling for free. In the tests, where `context` is null, the load simply runs on the calling thread, as it does today for any caller.

A program writing a large XML file raises several `Changed` events in a row: a truncate, several writes, and a final size update. Reloading on each one would parse a half-written file several times. I therefore keep one `System.Threading.Timer`, created disarmed in the constructor. Each relevant event pushes it back to `ReloadDelay` (500 ms), so the reload fires only once the file has been quiet for that long.

Even then the writer may still hold the file open. So before reloading, the timer callback tries to open the file for reading with `FileShare.Read`. That open fails with an `IOException` while another process has it open for writing. When the file is still held, the timer is re-armed, and this happens at most 19 times, so `MaxReloadAttempts` (20) tries are made, about ten seconds in all. After that it gives up instead of spinning forever on a file that some program keeps open. `UnauthorizedAccessException` is treated the same way.

Some exporters replace the file rather than rewrite it. They either write a temporary file and rename it over the target, or delete and recreate it. So the watcher also listens to `Created` and `Renamed`, with a notify filter of `LastWrite`, `Size` and `FileName`, and a filter set to the file's own name. For a rename, `FullPath` is the new name. A rename away from our file therefore gives a different path and is ignored, while a rename onto it schedules a reload. `Deleted` is deliberately not handled. The data already loaded stays on screen, and a recreated file arrives as `Created`. If the timer does fire after a delete, `File.Exists` stops it quietly, just as `OpenSaftFile` would.

I start watching at the top of `LoadSaftFile`, before the analyser parses the file, and not only after a successful load. If an export is broken, the analyser ends with no `SaftFile`, and the user will typically fix the export and save it again. Following the failed file means the corrected one loads by itself. Starting the watch before the parse also means that a change made during the parse arms the timer afterwards instead of being lost. Names are compared as full paths, case-insensitively, as Windows paths are. Reopening the file already being followed keeps its watcher, and only cancels any pending reload and resets the attempt count. Opening a different file disposes the old watcher first, so exactly one file is followed at a time.

Locking needs care because three parties touch the same state: the UI thread in `WatchSaftFile`, the watcher's threads in the event handler, and the timer callback. I use a dedicated `watchLock` instead of the static `syncRoot`, which belongs to the singleton. The lock is never held across `OpenSaftFile`. A held lock there would deadlock: `context.Send` blocks the timer thread until the UI thread runs the load, and the load enters `WatchSaftFile`, which takes the lock. `Timer.Change` never waits for a running callback, so cancelling from the UI thread is safe. One narrow race remains. If the user opens another file in the instant between the callback reading `watchedFileName` and its `OpenSaftFile` call, the old file is loaded once more. The user's next open corrects that, and closing the window entirely would need a check on the UI thread that the existing path does not have.

Consider a file `C:\saft\export.xml` that is open, and the export program rewrites it, raising three `Changed` events within 100 ms. Under the present lines, nothing happens and the panes keep the first export's invoices. Under the new lines, each event pushes the timer back. About 500 ms after the last event, the callback finds the file readable and calls `OpenSaftFile("C:\saft\export.xml")`. That call is marshalled to the UI thread, the panes are reset, and `SAFT_FILE_OPENED` carries the new `SaftFile`. With `RememberLastOpenFiles` set, `Config.SAFTFileName` is written again with the same path.

Now suppose the exporter keeps the file open for another two seconds after its last write. The first readiness check fails with an `IOException`, and the timer is re-armed every 500 ms. Around the fifth attempt the file opens for reading and the reload proceeds. If the file were held for a minute instead, the callback would stop after twenty tries. The panes would keep the data already loaded, and the next change event would start a fresh series.

Nothing the rest of the program calls changes shape. `OpenSaftFile`, `FicheiroSAFT`, `Config`, `SaveConfig`, `ShowDocument` and `ShowSaftPart` keep their signatures. The start-up code still adds its tools and documents as before, and the settings pane still writes key file names into `Config`. The watcher threads are background threads, so shutting down after `SaveConfig` is unaffected. The doc comment on `OpenSaftFile` has to mention that the file is now followed after loading, since that is new behaviour a caller would notice.

A test should open a small valid SAF-T file from a temporary folder through `Workspace.Instance.OpenSaftFile`. It should then overwrite the file with different contents, wait comfortably longer than the delay, and check that `SaftAnalyser.Instance.SaftFile` reflects the new contents. A second case should hold the file open with `FileShare.None` across the delay, and check that the reload happens only after the handle is released. Because the workspace is a singleton, such tests should open their own file, so that an earlier test's watched file cannot interfere.

@@ -30,10 +30,30 @@
         private DocumentViewModel activeDocument;
         private ToolViewModel activeTool;
 
+        // Follows the open SAF-T file, so that a file written again on disk (exported anew,
+        // corrected) is loaded again without opening it by hand.
+        private readonly object watchLock = new object();
+        private FileSystemWatcher saftFileWatcher;
+        private string watchedFileName;
+        private Timer reloadTimer;
+        private int reloadAttempts;
+
+        /// <summary>
+        /// How long (ms) the file must stay quiet before it is loaded again: a program writing it
+        /// raises several changes in a row.
+        /// </summary>
+        private const int ReloadDelay = 500;
+
+        /// <summary>
+        /// How many times a file still held by the program writing it is tried again.
+        /// </summary>
+        private const int MaxReloadAttempts = 20;
+
         private Workspace()
         {
             Documents = new ObservableCollection<DocumentViewModel>();
             Tools = new ObservableCollection<ToolViewModel>();
+            reloadTimer = new Timer(ReloadSaftFile, null, Timeout.Infinite, Timeout.Infinite);
             Config = (File.Exists(ConfigFileName) ? XmlSerializer.Deserialize<Config>(ConfigFileName) : null) ?? new Config();
         }
 
@@ -98,6 +118,7 @@
         /// <summary>
         /// Loads the file into the analyser, clears the open panes and sends them the file
         /// (SAFT_FILE_OPENED). A name that is not a file, such as the SAF-T pane's prompt, is ignored.
+        /// The file is then followed on disk and loaded again, the same way, whenever it is rewritten.
         /// </summary>
         public void OpenSaftFile(string fileName)
         {
@@ -111,6 +132,7 @@
 
         private void LoadSaftFile(string fileName)
         {
+            WatchSaftFile(fileName);
             SaftAnalyser.Instance.LoadSaftFile(fileName);
             foreach (var pane in Documents.OfType<DocumentPartViewModel>())
                 pane.ResetSaftFile();
@@ -134,6 +156,110 @@
             SaftAnalyser.Instance.PrivateKeyFileName = fileName;
             if (Config.RememberLastOpenFiles)
                 Config.PrivateKeyFileName = fileName;
+        }
+
+        #endregion
+
+        #region Watching the file
+
+        /// <summary>
+        /// Follows the file about to be loaded, even one that then fails, so that a corrected copy
+        /// saved over it is loaded. The file already followed keeps its watcher.
+        /// </summary>
+        private void WatchSaftFile(string fileName)
+        {
+            var fullName = Path.GetFullPath(fileName);
+            lock (watchLock)
+            {
+                reloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                reloadAttempts = 0;
+                if (string.Equals(fullName, watchedFileName, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                StopWatching();
+                var directory = Path.GetDirectoryName(fullName);
+                if (string.IsNullOrEmpty(directory))
+                    return;
+                saftFileWatcher = new FileSystemWatcher(directory, Path.GetFileName(fullName))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+                };
+                saftFileWatcher.Changed += OnSaftFileChanged;
+                saftFileWatcher.Created += OnSaftFileChanged;
+                saftFileWatcher.Renamed += OnSaftFileChanged;
+                saftFileWatcher.EnableRaisingEvents = true;
+                watchedFileName = fullName;
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (saftFileWatcher == null)
+                return;
+            saftFileWatcher.EnableRaisingEvents = false;
+            saftFileWatcher.Dispose();
+            saftFileWatcher = null;
+            watchedFileName = null;
+        }
+
+        /// <summary>
+        /// Arms the reload, or pushes it back: the file is loaded once the writes to it pause.
+        /// A rename away from the file carries another path and is ignored.
+        /// </summary>
+        private void OnSaftFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (watchLock)
+            {
+                if (!string.Equals(e.FullPath, watchedFileName, StringComparison.OrdinalIgnoreCase))
+                    return;
+                reloadAttempts = 0;
+                reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// On a worker thread: OpenSaftFile loads the file on the UI thread. The lock is not held
+        /// there, since that load takes it again.
+        /// </summary>
+        private void ReloadSaftFile(object state)
+        {
+            string fileName;
+            lock (watchLock)
+            {
+                fileName = watchedFileName;
+            }
+            if (fileName == null || !File.Exists(fileName))
+                return;
+            if (!CanReadSaftFile(fileName))
+            {
+                lock (watchLock)
+                {
+                    if (fileName == watchedFileName && ++reloadAttempts < MaxReloadAttempts)
+                        reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+                }
+                return;
+            }
+            OpenSaftFile(fileName);
+        }
+
+        /// <summary>
+        /// False while another program still has the file open for writing.
+        /// </summary>
+        private static bool CanReadSaftFile(string fileName)
+        {
+            try
+            {
+                using (File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         #endregion
